An application record accepts know-your-customer answers that contradict each other, and nothing points that out. A party can hold a securities share while securities is not ticked, ticked asset shares can total 60 instead of 100, and inheritance details can sit beside an inheritance flag that is false. For policyholders three and four and beneficial owners one to four, a reviewer should be able to ask the record which answers disagree with their yes/no flags or with a full asset breakdown, by field name. Assignment, stored data and existing fields must stay as they are.

The class is a bag of auto-properties, and its opening comment says so: nothing validates, derives or links one value to another. The comment on the asset fields of policyholder three spells out the consequence, namely that a percentage can be nonzero while its flag is false and that nothing makes the four percentages add up to 100. That is acceptable for storage, but whoever reads the record has to work out alone whether the answers fit together.

The cause is that a yes/no answer and its detail are two separate properties. The flag for another savings nature sits right beside the string naming it, and either can be set without the other. The same split applies to asset classes, origins of funds, inheritance and speculative gains. With six parties of the same shape, every reader that cares needs the same long list of comparisons, and a reader that misses one gets no sign of it.

I want the record to answer one question: which details contradict their flags or the asset breakdown. A public method, GetKYCContradictions, returns a list of property names. Names suit this better than sentences, because a form can highlight the field and a reviewer can look it up, and no wording or language has to be settled here. An empty list means that none of these checks finds a disagreement.

Making the setters enforce the rules is the obvious alternative, and I reject it. Values arrive one at a time, from a form or from deserialisation, so a detail may well be assigned before its flag. A setter that throws or clears would then depend on order and could lose answers that are already saved. Reporting on request changes nothing that a caller assigns or reads.

It has to be a method and not a property. The class is stored through the MongoDB driver, and other serialisers may also walk its public properties. A method is not mapped as an element, so the stored document keeps its shape without any ignore attribute. The working state lives in a small private nested class for the same reason: the entity gains no field or property of its own.

Since the groups differ only in the party word, reflection over a name prefix would be shorter. I still prefer to write each group's check out with nameof. A renamed property then fails to compile instead of silently dropping out of the check. The price is six similar methods, but each sits directly beneath the group that it checks, so someone changing a group's shape meets it at once.

The first rule is simple: a detail counts as contradictory when its flag is false and the detail holds something. For a string, that means it is not blank. For a double, it means a value other than zero, and for a date, a value other than the DateTime default, since that is what an unset non-nullable date reads as. Three overloads of Detail cover these types, and the compiler picks the right one from the property.

The opposite case, a true flag with an empty detail, is deliberately not reported. Zero may be a real inheritance amount or an unanswered one, and an empty name looks more like an unfinished answer than a contradiction. Mixing incomplete answers into this list would make it less useful to a reviewer. The donation question is left alone too, because its answer is not a bool and I have no agreed text that means no.

The second rule concerns the asset breakdown. For each party I add up the shares whose flag is true and compare the total with 100. If it misses, I list those selected shares, because any of them may be the wrong one. A share whose flag is false is listed by the first rule and does not count towards the total, so no name can appear twice. If no class is selected there is no breakdown to judge, and the total is skipped.

Exact equality would be wrong for doubles, and rounding matters as well. Three shares of 33.33 come to about 99.99, which is an honest split into thirds. Four shares rounded to two decimals can miss by about 0.02 in all, so I set the tolerance to 0.05. Three shares of 33.3 total about 99.9 and are reported; that is a little strict, but the constant states the choice in one place. The comparison is written so that a NaN total is reported too instead of slipping through.

Take policyholder three with real estate ticked at 60, and securities at 40 but not ticked. Today the record holds both numbers and says nothing. With the method, the securities percentage comes first because its flag is false, followed by the real estate percentage because the selected total is only 60. Ticking securities brings the total to 100 and empties the list for that party.

Take also beneficial owner one with the inheritance flag false, an amount of 25000 and the currency EUR. Today these simply sit next to the false flag. The method returns the names of the amount and the currency, in that order. If the flag is true and the amount is still 0, nothing is listed. It is worth checking whether any form preselects a currency, since that alone would be listed when the flag is false.

A party that nobody filled in has false flags, zero shares, null strings and default dates, so it adds nothing. That lets the method check all six groups without consulting the string answers that announce a further party. I do not test individual shares for range: 120 and -20, both ticked, total 100 and pass. The comment beside the asset fields has to say that, and the opening comment can no longer claim that the class holds no logic, so both need to be mended.

Tests should pin down an empty list for a new record, each detail type beside a false flag, and a true flag with an empty detail that stays unreported. For the breakdown they should cover totals of 60, 99.99 and 100, and two parties in one record, to prove that the running total starts afresh for each. A test that fills every detail of one party with all flags false is the best guard against a wrong name in the six similar methods, and it should run for each party. A round trip through the driver can confirm that the stored elements are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds the know-your-customer answers of an application record as plain auto-properties with no
- * logic, so nothing here validates, derives or links one value to another. The fields run from the
+ * Holds the know-your-customer answers of an application record as plain auto-properties. Setting
+ * one value never validates, derives or clears another. GetKYCContradictions reports, on request
+ * only, where the answers of policyholders three and four and beneficial owners one to four
+ * disagree with their own flags or with a full asset breakdown. The fields run from the
  * end of policyholder two's savings-source answers, through identically shaped groups for
  * policyholders three and four and beneficial owners one to four, and on to payment method,
  * politically exposed person, beneficiary, health and fund-choice fields. The class is partial, so
@@ -12,6 +14,7 @@
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -83,7 +86,9 @@
         /// <summary>
         /// Each asset class is a flag plus a double percentage, and the pairs are independent. A
         /// percentage can be nonzero while its flag is false, and nothing bounds it to 0 through
-        /// 100 or makes the four percentages add up to 100.
+        /// 100 or makes the four percentages add up to 100 on assignment. GetKYCContradictions
+        /// reports a share without its flag and flagged shares that do not total 100, but it does
+        /// not check the range of a single share.
         /// </summary>
         public bool IsKYCPolicyholderThreeAssetsRealEstate { get; set; }
         /// <summary>
@@ -152,6 +157,32 @@
         public string KYCPolicyholderThreeSpeculativeGainsransaction { get; set; }
         public bool IsKYCPolicyholderThreeSavingsNatureOther { get; set; }
         public string KYCPolicyholderThreeSavingsNatureOtherName { get; set; }
+
+        /// <summary>
+        /// Checks one party group for GetKYCContradictions. Each of the six groups has its own copy
+        /// right below its properties, so a change to a group's shape has to reach its check too.
+        /// </summary>
+        private void CheckKYCPolicyholderThree(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCPolicyholderThreeAssetsRealEstate, nameof(KYCPolicyholderThreeAssetsRealEstatePercentage), KYCPolicyholderThreeAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCPolicyholderThreeAssetsSecurities, nameof(KYCPolicyholderThreeAssetsSecuritiesPercentage), KYCPolicyholderThreeAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCPolicyholderThreeAssetsInsurance, nameof(KYCPolicyholderThreeAssetsInsurancePercentage), KYCPolicyholderThreeAssetsInsurancePercentage);
+            check.AssetShare(IsKYCPolicyholderThreeAssetsOther, nameof(KYCPolicyholderThreeAssetsOtherPercentage), KYCPolicyholderThreeAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCPolicyholderThreeAssetsOther, nameof(KYCPolicyholderThreeAssetsOtherDescription), KYCPolicyholderThreeAssetsOtherDescription);
+            check.Detail(IsKYCPolicyholderThreeFEOProfessionalOrigin, nameof(KYCPolicyholderThreeFEOProfessionalOriginName), KYCPolicyholderThreeFEOProfessionalOriginName);
+            check.Detail(IsKYCPolicyholderThreeFEOFamilyOrigin, nameof(KYCPolicyholderThreeFEOFamilyOriginName), KYCPolicyholderThreeFEOFamilyOriginName);
+            check.Detail(IsKYCPolicyholderThreeFEOOther, nameof(KYCPolicyholderThreeFEOOtherName), KYCPolicyholderThreeFEOOtherName);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureInheritance, nameof(KYCPolicyholderThreeNatureOfTheInheritance), KYCPolicyholderThreeNatureOfTheInheritance);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureInheritance, nameof(KYCPolicyholderThreeDateOfDeath), KYCPolicyholderThreeDateOfDeath);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureInheritance, nameof(KYCPolicyholderThreeInheritanceAmount), KYCPolicyholderThreeInheritanceAmount);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureInheritance, nameof(KYCPolicyholderThreeInheritanceCurrency), KYCPolicyholderThreeInheritanceCurrency);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureInheritance, nameof(KYCPolicyholderThreeRelationshipToDeceased), KYCPolicyholderThreeRelationshipToDeceased);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureSpeculativeGains, nameof(KYCPolicyholderThreeDateOfTransaction), KYCPolicyholderThreeDateOfTransaction);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureSpeculativeGains, nameof(KYCPolicyholderThreeSpeculativeGainsransaction), KYCPolicyholderThreeSpeculativeGainsransaction);
+            check.Detail(IsKYCPolicyholderThreeSavingsNatureOther, nameof(KYCPolicyholderThreeSavingsNatureOtherName), KYCPolicyholderThreeSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// String answer for adding a fourth policyholder. As with the third, the group below is
         /// not tied to it in this class.
@@ -222,6 +253,27 @@
         public bool IsKYCPolicyholderFourSavingsNatureOther { get; set; }
         public string KYCPolicyholderFourSavingsNatureOtherName { get; set; }
 
+        private void CheckKYCPolicyholderFour(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCPolicyholderFourAssetsRealEstate, nameof(KYCPolicyholderFourAssetsRealEstatePercentage), KYCPolicyholderFourAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCPolicyholderFourAssetsSecurities, nameof(KYCPolicyholderFourAssetsSecuritiesPercentage), KYCPolicyholderFourAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCPolicyholderFourAssetsInsurance, nameof(KYCPolicyholderFourAssetsInsurancePercentage), KYCPolicyholderFourAssetsInsurancePercentage);
+            check.AssetShare(IsKYCPolicyholderFourAssetsOther, nameof(KYCPolicyholderFourAssetsOtherPercentage), KYCPolicyholderFourAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCPolicyholderFourAssetsOther, nameof(KYCPolicyholderFourAssetsOtherDescription), KYCPolicyholderFourAssetsOtherDescription);
+            check.Detail(IsKYCPolicyholderFourFEOProfessionalOrigin, nameof(KYCPolicyholderFourFEOProfessionalOriginName), KYCPolicyholderFourFEOProfessionalOriginName);
+            check.Detail(IsKYCPolicyholderFourFEOFamilyOrigin, nameof(KYCPolicyholderFourFEOFamilyOriginName), KYCPolicyholderFourFEOFamilyOriginName);
+            check.Detail(IsKYCPolicyholderFourFEOOther, nameof(KYCPolicyholderFourFEOOtherName), KYCPolicyholderFourFEOOtherName);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureInheritance, nameof(KYCPolicyholderFourNatureOfTheInheritance), KYCPolicyholderFourNatureOfTheInheritance);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureInheritance, nameof(KYCPolicyholderFourDateOfDeath), KYCPolicyholderFourDateOfDeath);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureInheritance, nameof(KYCPolicyholderFourInheritanceAmount), KYCPolicyholderFourInheritanceAmount);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureInheritance, nameof(KYCPolicyholderFourInheritanceCurrency), KYCPolicyholderFourInheritanceCurrency);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureInheritance, nameof(KYCPolicyholderFourRelationshipToDeceased), KYCPolicyholderFourRelationshipToDeceased);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureSpeculativeGains, nameof(KYCPolicyholderFourDateOfTransaction), KYCPolicyholderFourDateOfTransaction);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureSpeculativeGains, nameof(KYCPolicyholderFourSpeculativeGainsransaction), KYCPolicyholderFourSpeculativeGainsransaction);
+            check.Detail(IsKYCPolicyholderFourSavingsNatureOther, nameof(KYCPolicyholderFourSavingsNatureOtherName), KYCPolicyholderFourSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// Beneficial owner one uses the same layout as the policyholder groups, so the same
         /// defaults and the same lack of cross-field rules hold. Code written for a policyholder
@@ -281,6 +333,28 @@
         public string KYCBeneficialOwnerOneSpeculativeGainsransaction { get; set; }
         public bool IsKYCBeneficialOwnerOneSavingsNatureOther { get; set; }
         public string KYCBeneficialOwnerOneSavingsNatureOtherName { get; set; }
+
+        private void CheckKYCBeneficialOwnerOne(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCBeneficialOwnerOneAssetsRealEstate, nameof(KYCBeneficialOwnerOneAssetsRealEstatePercentage), KYCBeneficialOwnerOneAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerOneAssetsSecurities, nameof(KYCBeneficialOwnerOneAssetsSecuritiesPercentage), KYCBeneficialOwnerOneAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCBeneficialOwnerOneAssetsInsurance, nameof(KYCBeneficialOwnerOneAssetsInsurancePercentage), KYCBeneficialOwnerOneAssetsInsurancePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerOneAssetsOther, nameof(KYCBeneficialOwnerOneAssetsOtherPercentage), KYCBeneficialOwnerOneAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCBeneficialOwnerOneAssetsOther, nameof(KYCBeneficialOwnerOneAssetsOtherDescription), KYCBeneficialOwnerOneAssetsOtherDescription);
+            check.Detail(IsKYCBeneficialOwnerOneFEOProfessionalOrigin, nameof(KYCBeneficialOwnerOneFEOProfessionalOriginName), KYCBeneficialOwnerOneFEOProfessionalOriginName);
+            check.Detail(IsKYCBeneficialOwnerOneFEOFamilyOrigin, nameof(KYCBeneficialOwnerOneFEOFamilyOriginName), KYCBeneficialOwnerOneFEOFamilyOriginName);
+            check.Detail(IsKYCBeneficialOwnerOneFEOOther, nameof(KYCBeneficialOwnerOneFEOOtherName), KYCBeneficialOwnerOneFEOOtherName);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureInheritance, nameof(KYCBeneficialOwnerOneNatureOfTheInheritance), KYCBeneficialOwnerOneNatureOfTheInheritance);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureInheritance, nameof(KYCBeneficialOwnerOneDateOfDeath), KYCBeneficialOwnerOneDateOfDeath);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureInheritance, nameof(KYCBeneficialOwnerOneInheritanceAmount), KYCBeneficialOwnerOneInheritanceAmount);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureInheritance, nameof(KYCBeneficialOwnerOneInheritanceCurrency), KYCBeneficialOwnerOneInheritanceCurrency);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureInheritance, nameof(KYCBeneficialOwnerOneRelationshipToDeceased), KYCBeneficialOwnerOneRelationshipToDeceased);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerOneDateOfTransaction), KYCBeneficialOwnerOneDateOfTransaction);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerOneSpeculativeGainsransaction), KYCBeneficialOwnerOneSpeculativeGainsransaction);
+            check.Detail(IsKYCBeneficialOwnerOneSavingsNatureOther, nameof(KYCBeneficialOwnerOneSavingsNatureOtherName), KYCBeneficialOwnerOneSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// A string answer, so it can carry any text. The beneficial owner two group below is
         /// filled independently of it.
@@ -339,6 +413,28 @@
         public string KYCBeneficialOwnerTwoSpeculativeGainsransaction { get; set; }
         public bool IsKYCBeneficialOwnerTwoSavingsNatureOther { get; set; }
         public string KYCBeneficialOwnerTwoSavingsNatureOtherName { get; set; }
+
+        private void CheckKYCBeneficialOwnerTwo(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCBeneficialOwnerTwoAssetsRealEstate, nameof(KYCBeneficialOwnerTwoAssetsRealEstatePercentage), KYCBeneficialOwnerTwoAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerTwoAssetsSecurities, nameof(KYCBeneficialOwnerTwoAssetsSecuritiesPercentage), KYCBeneficialOwnerTwoAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCBeneficialOwnerTwoAssetsInsurance, nameof(KYCBeneficialOwnerTwoAssetsInsurancePercentage), KYCBeneficialOwnerTwoAssetsInsurancePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerTwoAssetsOther, nameof(KYCBeneficialOwnerTwoAssetsOtherPercentage), KYCBeneficialOwnerTwoAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCBeneficialOwnerTwoAssetsOther, nameof(KYCBeneficialOwnerTwoAssetsOtherDescription), KYCBeneficialOwnerTwoAssetsOtherDescription);
+            check.Detail(IsKYCBeneficialOwnerTwoFEOProfessionalOrigin, nameof(KYCBeneficialOwnerTwoFEOProfessionalOriginName), KYCBeneficialOwnerTwoFEOProfessionalOriginName);
+            check.Detail(IsKYCBeneficialOwnerTwoFEOFamilyOrigin, nameof(KYCBeneficialOwnerTwoFEOFamilyOriginName), KYCBeneficialOwnerTwoFEOFamilyOriginName);
+            check.Detail(IsKYCBeneficialOwnerTwoFEOOther, nameof(KYCBeneficialOwnerTwoFEOOtherName), KYCBeneficialOwnerTwoFEOOtherName);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureInheritance, nameof(KYCBeneficialOwnerTwoNatureOfTheInheritance), KYCBeneficialOwnerTwoNatureOfTheInheritance);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureInheritance, nameof(KYCBeneficialOwnerTwoDateOfDeath), KYCBeneficialOwnerTwoDateOfDeath);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureInheritance, nameof(KYCBeneficialOwnerTwoInheritanceAmount), KYCBeneficialOwnerTwoInheritanceAmount);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureInheritance, nameof(KYCBeneficialOwnerTwoInheritanceCurrency), KYCBeneficialOwnerTwoInheritanceCurrency);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureInheritance, nameof(KYCBeneficialOwnerTwoRelationshipToDeceased), KYCBeneficialOwnerTwoRelationshipToDeceased);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerTwoDateOfTransaction), KYCBeneficialOwnerTwoDateOfTransaction);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerTwoSpeculativeGainsransaction), KYCBeneficialOwnerTwoSpeculativeGainsransaction);
+            check.Detail(IsKYCBeneficialOwnerTwoSavingsNatureOther, nameof(KYCBeneficialOwnerTwoSavingsNatureOtherName), KYCBeneficialOwnerTwoSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// Same string-answer pattern, here for a third beneficial owner.
         /// </summary>
@@ -397,6 +493,28 @@
         public string KYCBeneficialOwnerThreeSpeculativeGainsransaction { get; set; }
         public bool IsKYCBeneficialOwnerThreeSavingsNatureOther { get; set; }
         public string KYCBeneficialOwnerThreeSavingsNatureOtherName { get; set; }
+
+        private void CheckKYCBeneficialOwnerThree(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCBeneficialOwnerThreeAssetsRealEstate, nameof(KYCBeneficialOwnerThreeAssetsRealEstatePercentage), KYCBeneficialOwnerThreeAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerThreeAssetsSecurities, nameof(KYCBeneficialOwnerThreeAssetsSecuritiesPercentage), KYCBeneficialOwnerThreeAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCBeneficialOwnerThreeAssetsInsurance, nameof(KYCBeneficialOwnerThreeAssetsInsurancePercentage), KYCBeneficialOwnerThreeAssetsInsurancePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerThreeAssetsOther, nameof(KYCBeneficialOwnerThreeAssetsOtherPercentage), KYCBeneficialOwnerThreeAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCBeneficialOwnerThreeAssetsOther, nameof(KYCBeneficialOwnerThreeAssetsOtherDescription), KYCBeneficialOwnerThreeAssetsOtherDescription);
+            check.Detail(IsKYCBeneficialOwnerThreeFEOProfessionalOrigin, nameof(KYCBeneficialOwnerThreeFEOProfessionalOriginName), KYCBeneficialOwnerThreeFEOProfessionalOriginName);
+            check.Detail(IsKYCBeneficialOwnerThreeFEOFamilyOrigin, nameof(KYCBeneficialOwnerThreeFEOFamilyOriginName), KYCBeneficialOwnerThreeFEOFamilyOriginName);
+            check.Detail(IsKYCBeneficialOwnerThreeFEOOther, nameof(KYCBeneficialOwnerThreeFEOOtherName), KYCBeneficialOwnerThreeFEOOtherName);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureInheritance, nameof(KYCBeneficialOwnerThreeNatureOfTheInheritance), KYCBeneficialOwnerThreeNatureOfTheInheritance);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureInheritance, nameof(KYCBeneficialOwnerThreeDateOfDeath), KYCBeneficialOwnerThreeDateOfDeath);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureInheritance, nameof(KYCBeneficialOwnerThreeInheritanceAmount), KYCBeneficialOwnerThreeInheritanceAmount);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureInheritance, nameof(KYCBeneficialOwnerThreeInheritanceCurrency), KYCBeneficialOwnerThreeInheritanceCurrency);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureInheritance, nameof(KYCBeneficialOwnerThreeRelationshipToDeceased), KYCBeneficialOwnerThreeRelationshipToDeceased);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerThreeDateOfTransaction), KYCBeneficialOwnerThreeDateOfTransaction);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerThreeSpeculativeGainsransaction), KYCBeneficialOwnerThreeSpeculativeGainsransaction);
+            check.Detail(IsKYCBeneficialOwnerThreeSavingsNatureOther, nameof(KYCBeneficialOwnerThreeSavingsNatureOtherName), KYCBeneficialOwnerThreeSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// Same string-answer pattern, here for a fourth beneficial owner.
         /// </summary>
@@ -456,6 +574,28 @@
         public string KYCBeneficialOwnerFourSpeculativeGainsransaction { get; set; }
         public bool IsKYCBeneficialOwnerFourSavingsNatureOther { get; set; }
         public string KYCBeneficialOwnerFourSavingsNatureOtherName { get; set; }
+
+        private void CheckKYCBeneficialOwnerFour(KYCAnswerCheck check)
+        {
+            check.AssetShare(IsKYCBeneficialOwnerFourAssetsRealEstate, nameof(KYCBeneficialOwnerFourAssetsRealEstatePercentage), KYCBeneficialOwnerFourAssetsRealEstatePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerFourAssetsSecurities, nameof(KYCBeneficialOwnerFourAssetsSecuritiesPercentage), KYCBeneficialOwnerFourAssetsSecuritiesPercentage);
+            check.AssetShare(IsKYCBeneficialOwnerFourAssetsInsurance, nameof(KYCBeneficialOwnerFourAssetsInsurancePercentage), KYCBeneficialOwnerFourAssetsInsurancePercentage);
+            check.AssetShare(IsKYCBeneficialOwnerFourAssetsOther, nameof(KYCBeneficialOwnerFourAssetsOtherPercentage), KYCBeneficialOwnerFourAssetsOtherPercentage);
+            check.EndAssetShares();
+            check.Detail(IsKYCBeneficialOwnerFourAssetsOther, nameof(KYCBeneficialOwnerFourAssetsOtherDescription), KYCBeneficialOwnerFourAssetsOtherDescription);
+            check.Detail(IsKYCBeneficialOwnerFourFEOProfessionalOrigin, nameof(KYCBeneficialOwnerFourFEOProfessionalOriginName), KYCBeneficialOwnerFourFEOProfessionalOriginName);
+            check.Detail(IsKYCBeneficialOwnerFourFEOFamilyOrigin, nameof(KYCBeneficialOwnerFourFEOFamilyOriginName), KYCBeneficialOwnerFourFEOFamilyOriginName);
+            check.Detail(IsKYCBeneficialOwnerFourFEOOther, nameof(KYCBeneficialOwnerFourFEOOtherName), KYCBeneficialOwnerFourFEOOtherName);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureInheritance, nameof(KYCBeneficialOwnerFourNatureOfTheInheritance), KYCBeneficialOwnerFourNatureOfTheInheritance);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureInheritance, nameof(KYCBeneficialOwnerFourDateOfDeath), KYCBeneficialOwnerFourDateOfDeath);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureInheritance, nameof(KYCBeneficialOwnerFourInheritanceAmount), KYCBeneficialOwnerFourInheritanceAmount);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureInheritance, nameof(KYCBeneficialOwnerFourInheritanceCurrency), KYCBeneficialOwnerFourInheritanceCurrency);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureInheritance, nameof(KYCBeneficialOwnerFourRelationshipToDeceased), KYCBeneficialOwnerFourRelationshipToDeceased);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerFourDateOfTransaction), KYCBeneficialOwnerFourDateOfTransaction);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureSpeculativeGains, nameof(KYCBeneficialOwnerFourSpeculativeGainsransaction), KYCBeneficialOwnerFourSpeculativeGainsransaction);
+            check.Detail(IsKYCBeneficialOwnerFourSavingsNatureOther, nameof(KYCBeneficialOwnerFourSavingsNatureOtherName), KYCBeneficialOwnerFourSavingsNatureOtherName);
+        }
+
         /// <summary>
         /// The payment method is three independent flags (bank transfer, internal transfer, other)
         /// rather than one choice, so several or none can be true at once.
@@ -560,5 +700,72 @@
         /// </summary>
         public bool PChoiceDiversifiedFund16 { get; set; }
         public string PChoiceDiversifiedFundValue16 { get; set; }
+
+        /// <summary>
+        /// Names the answers of policyholders three and four and beneficial owners one to four that
+        /// hold a value while their flag is false, and the flagged asset shares of a party when they
+        /// do not total 100. A true flag with an empty detail is not listed. This is a method, not a
+        /// property, so that serializers do not store it.
+        /// </summary>
+        public List<string> GetKYCContradictions()
+        {
+            var check = new KYCAnswerCheck();
+            CheckKYCPolicyholderThree(check);
+            CheckKYCPolicyholderFour(check);
+            CheckKYCBeneficialOwnerOne(check);
+            CheckKYCBeneficialOwnerTwo(check);
+            CheckKYCBeneficialOwnerThree(check);
+            CheckKYCBeneficialOwnerFour(check);
+            return check.Contradictions;
+        }
+
+        private sealed class KYCAnswerCheck
+        {
+            /// <summary>
+            /// Wide enough for four shares rounded to two decimals, such as 33.33 three times.
+            /// </summary>
+            private const double AssetTotalTolerance = 0.05;
+
+            private readonly List<string> selectedShares = new List<string>();
+            private double selectedTotal;
+
+            public List<string> Contradictions { get; } = new List<string>();
+
+            public void Detail(bool isSelected, string name, string value) => AddIf(!isSelected && !string.IsNullOrWhiteSpace(value), name);
+            public void Detail(bool isSelected, string name, double value) => AddIf(!isSelected && value != 0, name);
+            public void Detail(bool isSelected, string name, DateTime value) => AddIf(!isSelected && value != default(DateTime), name);
+
+            public void AssetShare(bool isSelected, string name, double value)
+            {
+                Detail(isSelected, name, value);
+                if (isSelected)
+                {
+                    selectedShares.Add(name);
+                    selectedTotal += value;
+                }
+            }
+
+            /// <summary>
+            /// Judges the shares of one party and starts afresh for the next. The negated
+            /// comparison also reports a NaN total.
+            /// </summary>
+            public void EndAssetShares()
+            {
+                if (selectedShares.Count > 0 && !(Math.Abs(selectedTotal - 100) <= AssetTotalTolerance))
+                {
+                    Contradictions.AddRange(selectedShares);
+                }
+                selectedShares.Clear();
+                selectedTotal = 0;
+            }
+
+            private void AddIf(bool isContradiction, string name)
+            {
+                if (isContradiction)
+                {
+                    Contradictions.Add(name);
+                }
+            }
+        }
     }
 }
